The days of time off requested for a business trip are only partly checked. The employment check looks at the first day and ignores the second. The clash check knows about absence requests only, so a day off can fall inside the trip itself, inside another active trip of the employee, or on a day another active trip request already claims. Both days should get the same full checks, and a new trip should not cover a day off already claimed elsewhere. Two half days with different start hours must stay possible. The refusal should name the offending day.

The request carries up to two days of time off, `Dzien` and `DzienDrugiOdbioru`, and the rules for them do not line up. `OkresZatrudnieniaPodrozySluzbowej` reads the employment period for `Row.Dzien` and tests only that day. `IstniejeRejestracjaWniosekNieobecnosc` does test both days, but only against absence requests linked to registrations. Nothing in it looks at trips, not even the dates of the row's own trip.

The employment gap shows with a contract ending on 30 June, a first day off on 29 June and a second on 2 July. The present check finds the 29th inside the period and returns true; the 2nd is never read. With the new loop the 29th passes, then the period is looked up for 2 July. Assuming that record still ends on 30 June, the day is outside it, so the check fails and the description ends with that date.

The clash gap is just as simple. Take a trip from the 3rd to the 6th with the 5th as the day off and no absence registrations. Today `Any` finds nothing and the request is valid, although the employee is away on the 5th. I want it refused. The same goes for a day inside another active trip, and for a day that another active trip request already uses as its own time off.

The clash also has a mirror image. A request filed later can describe a trip that covers a day off claimed by an earlier one. The day-off check on the new row cannot see this, because its own days may be perfectly free. The trip-date verifier already refuses intersecting trips, so that is the natural home for the reverse test, placed after the intersection test so the existing message keeps priority.

Separate verifier classes for each new rule would look tidy, but the row registers its verifiers by name in its own code, so a new class would do nothing until that code also changed. Extending the three verifiers that are already registered puts the rules into force wherever those verifiers run now. The constructors stay as they are, so the existing registrations keep compiling.

Three verifiers now need the same notions: the days of a request, whether a trip covers a day, and which other requests count. I put them in one small internal static class rather than repeat the conditions. That matters most for the trip bounds, which are inclusive at both ends: a day off on the departure or return date is inside the trip. Keeping it in one place stops the forward and reverse checks from drifting apart.

For other requests I count only `Zlozony`, `Rozpatrywany` and `Zatwierdzonydlalisty`. A cancelled, rejected or withdrawn request gives no time off, so it should not hold a day. A positive list also means that any status I have not thought of does not block anybody. The existing trip-to-trip intersection test uses its own status condition, and I leave that alone; whether it is too wide is a separate question.

Half days need care. `IsVisibilityOdGodz` marks a request for half a day with a start hour, so two requests may legitimately share a date, one from 08:00 and one from 12:00. The same-day test therefore lets the pair through when both are half days and their `OdGodz` values differ. With equal hours, or when either takes a whole day, it is a clash. Only start hours are compared, so 08:00 and 09:00 would also pass; the length of the half day would be needed to do better.

I do not give half days the same leeway inside a trip. The trip is stored here as two dates without hours, so there is no telling whether the employee is back by noon on the return date. Refusing the whole range is the plain reading of the rule, and it applies to the row's own trip and to other trips alike.

An empty first day needs a decision too. The employment check and the absence check both receive `Row.Dzien` today even when it is empty, and I keep passing it on so their results for that case do not shift. The new trip comparisons, however, skip an empty day explicitly; otherwise two requests without a first day would look like a clash. A trip with a missing date covers nothing. A trip whose end lies before its start covers nothing either, since no day can satisfy both bounds.

The refusal text must say which day is wrong, because with two days the user otherwise has to guess. The existing wording from `Strings` stays and the date follows in brackets. Both day-off verifiers reset `KomunikatBledu` at the start of `IsValid`, so a message from an earlier failure does not survive a passing run. Before any run the description falls back to the present text. The new trip messages go through `Translate` like the others, so they need translation entries wherever another language is used.

The order of checks decides which message appears when several apply. Days are taken first to second, and for each day the absence test comes first, then the row's own trip, then other trips, then days claimed elsewhere. Any request that an absence refuses today is still refused. The text may point to the first day's trip clash if the absence only touches the second day, which is acceptable because the date is named.

One consequence has to be checked against the row's code. Requests saved before this change may already clash, and the next operation that registers these verifiers will refuse them. That is right for filing, but if the same verifiers are also registered while rejecting or withdrawing a request, a clash could get in the way. Cancelling and accepting probably use their own date checks, yet I would confirm it before release.

Tests should pin the second day outside employment, days off on the first and last day of the trip and on the days just outside it, and a day claimed by another request in an active and in a cancelled status. They should also cover half days with equal and with different hours, a new trip covering somebody's claimed day, and a row compared with itself, which must be skipped by `ID`. Finally, the description should carry the right date after a failure and drop it after a later passing run.

@@ -3,9 +3,10 @@
  * on that row and reported as critical. IsAccept compares only data with Row, so every check
  * reruns on any change to the row, whatever the property. Most checks compare the row's own dates
  * with today or with each other. DataRozpoczeciaZakonczeniaPodrozySluzbowej also queries the
- * employee's other trip requests, and IstniejeRejestracjaWniosekNieobecnosc queries the employee's
- * absence registrations in the same session. The first four classes return a public
- * KomunikatBledu, set inside IsValid, as their Description.
+ * employee's other trip requests, and IstniejeRejestracjaWniosekNieobecnosc queries both those and
+ * the employee's absence registrations in the same session. The first four classes return a public
+ * KomunikatBledu, set inside IsValid, as their Description; the employment and clash checks of the
+ * days off do the same after a failure, so that the message names the day.
  */
 using Soneta.Business;
 using Soneta.Tools;
@@ -14,6 +15,7 @@
 using dorbenor.timetracking.Helper;
 using dorbenor.timetracking.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorbenor.timetracking.Weryfikatory
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// Checks that both trip dates are given, that a non-manual request is filed before the trip
-    /// starts, and that the trip does not overlap another of the employee's trip requests.
+    /// starts, and that the trip overlaps neither another of the employee's trip requests nor a day
+    /// off claimed by one.
     /// </summary>
     public class DataRozpoczeciaZakonczeniaPodrozySluzbowej : RowVerifier<WolnePodrozSluzb>
     {
@@ -245,6 +248,16 @@
                 return false;
             }
 
+            // A day off claimed by another active request must not fall inside this trip.
+            foreach (Date dzien in DniOdbioruPodrozySluzbowej.InneCzynneWnioski(Row).SelectMany(x => DniOdbioruPodrozySluzbowej.Dni(x)))
+            {
+                if (DniOdbioruPodrozySluzbowej.WPodrozy(Row, dzien))
+                {
+                    KomunikatBledu = DniOdbioruPodrozySluzbowej.OpisDnia("W terminie podróży służbowej przypada dzień odbioru z innego wniosku.".Translate(), dzien);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -325,8 +338,65 @@
         }
     }
 
+    /// <summary>
+    /// What the verifiers share about the days of time off and the employee's other trip requests.
+    /// </summary>
+    internal static class DniOdbioruPodrozySluzbowej
+    {
+        /// <summary>
+        /// The first day, even when empty, and the second day when given.
+        /// </summary>
+        internal static IEnumerable<Date> Dni(WolnePodrozSluzb wniosek)
+        {
+            yield return wniosek.Dzien;
+
+            if (wniosek.DzienDrugiOdbioru != Date.Empty)
+                yield return wniosek.DzienDrugiOdbioru;
+        }
+
+        /// <summary>
+        /// The employee's other trip requests that are filed, under consideration or approved.
+        /// </summary>
+        internal static IEnumerable<WolnePodrozSluzb> InneCzynneWnioski(WolnePodrozSluzb wniosek)
+        {
+            RowCondition condition = new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.Zlozony) | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.Rozpatrywany) | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.Zatwierdzonydlalisty);
+
+            return StaticsTimeTrackingModule.GetTimeTracking(wniosek.Session).WolnePodrSluzb.WgPracownik[wniosek.Pracownik][condition]
+                .AsQueryable().AsEnumerable().Where(x => x.ID != wniosek.ID);
+        }
+
+        /// <summary>
+        /// True when the day lies in the trip, both ends included. Empty dates never match.
+        /// </summary>
+        internal static bool WPodrozy(WolnePodrozSluzb wniosek, Date dzien)
+        {
+            if (dzien == Date.Empty || wniosek.DzienRozpoczeciaPodrozy == Date.Empty || wniosek.DzienZakonczeniaPodrozy == Date.Empty)
+                return false;
+
+            return wniosek.DzienRozpoczeciaPodrozy <= dzien && dzien <= wniosek.DzienZakonczeniaPodrozy;
+        }
+
+        /// <summary>
+        /// True when the other request claims the same day off. Two half days with different start
+        /// hours may share a day.
+        /// </summary>
+        internal static bool TenSamOdbior(WolnePodrozSluzb wniosek, WolnePodrozSluzb inny, Date dzien)
+        {
+            if (dzien == Date.Empty || !Dni(inny).Contains(dzien))
+                return false;
+
+            return !wniosek.IsVisibilityOdGodz || !inny.IsVisibilityOdGodz || wniosek.OdGodz == inny.OdGodz;
+        }
+
+        /// <summary>
+        /// Adds the day to the message; an empty day leaves the message as it is.
+        /// </summary>
+        internal static string OpisDnia(string opis, Date dzien) => dzien == Date.Empty ? opis : opis + " (" + dzien + ")";
+    }
+
     // The checks of the time-off request for a business trip that WolnePodrozSluzb adds (their first
-    // namespace, dorbenor.timetracking.Sys.Globals, is not in the project). Each reads only the row's own fields.
+    // namespace, dorbenor.timetracking.Sys.Globals, is not in the project). Most read only the row's own
+    // fields; the employment check also reads the employee, and the clash check the employee's requests.
 
     /// <summary>
     /// The employee's statement must be ticked.
@@ -403,19 +473,32 @@
     }
 
     /// <summary>
-    /// The day of the time off lies in the employee's employment period (an empty period passes).
+    /// Each day of the time off lies in the employee's employment period (an empty period passes).
     /// </summary>
     public class OkresZatrudnieniaPodrozySluzbowej : RowVerifier<WolnePodrozSluzb>
     {
         public OkresZatrudnieniaPodrozySluzbowej(WolnePodrozSluzb row) : base(row) { }
 
-        public override string Description => Strings.Ver_OkresZatrudnienia;
+        public override string Description => KomunikatBledu ?? Strings.Ver_OkresZatrudnienia;
+
+        public string KomunikatBledu { get; private set; }
 
         protected override bool IsValid()
         {
-            // Only the first day Dzien is tested here; DzienDrugiOdbioru is not read.
-            FromTo okres = Row.Pracownik[Row.Dzien].Etat.Okres;
-            return okres == FromTo.Empty || okres.Contains(Row.Dzien);
+            KomunikatBledu = null;
+
+            foreach (Date dzien in DniOdbioruPodrozySluzbowej.Dni(Row))
+            {
+                // The period is looked up for each day, as the employee's record may differ between them.
+                FromTo okres = Row.Pracownik[dzien].Etat.Okres;
+                if (okres != FromTo.Empty && !okres.Contains(dzien))
+                {
+                    KomunikatBledu = DniOdbioruPodrozySluzbowej.OpisDnia(Strings.Ver_OkresZatrudnienia, dzien);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override VerifierType Type => VerifierType.Critical;
@@ -463,25 +546,55 @@
     }
 
     /// <summary>
-    /// No absence request of the employee (other than cancelled or deleted) covers a day of the time off.
+    /// No absence request of the employee (other than cancelled or deleted) covers a day of the time
+    /// off, no such day falls inside this trip or another active one, and no other active trip
+    /// request claims it.
     /// </summary>
     public class IstniejeRejestracjaWniosekNieobecnosc : RowVerifier<WolnePodrozSluzb>
     {
         public IstniejeRejestracjaWniosekNieobecnosc(WolnePodrozSluzb row) : base(row) { }
 
-        public override string Description => Strings.Ver_JestnieobecnoscVerifier;
+        public override string Description => KomunikatBledu ?? Strings.Ver_JestnieobecnoscVerifier;
+
+        public string KomunikatBledu { get; private set; }
 
         protected override bool IsValid()
+        {
+            KomunikatBledu = null;
+
+            var inneWnioski = DniOdbioruPodrozySluzbowej.InneCzynneWnioski(Row).ToList();
+            foreach (Date dzien in DniOdbioruPodrozySluzbowej.Dni(Row))
+            {
+                string opis = null;
+                if (JestNieobecnosc(dzien))
+                    opis = Strings.Ver_JestnieobecnoscVerifier;
+                else if (DniOdbioruPodrozySluzbowej.WPodrozy(Row, dzien))
+                    opis = "Dzień odbioru nie może przypadać w trakcie podróży służbowej, której dotyczy wniosek.".Translate();
+                else if (inneWnioski.Any(x => DniOdbioruPodrozySluzbowej.WPodrozy(x, dzien)))
+                    opis = "Dzień odbioru nie może przypadać w trakcie innej podróży służbowej.".Translate();
+                else if (inneWnioski.Any(x => DniOdbioruPodrozySluzbowej.TenSamOdbior(Row, x, dzien)))
+                    opis = "Dzień odbioru został już wskazany w innym wniosku za podróż służbową.".Translate();
+
+                if (opis != null)
+                {
+                    KomunikatBledu = DniOdbioruPodrozySluzbowej.OpisDnia(opis, dzien);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool JestNieobecnosc(Date dzien)
         {
             // The two NotEqual conditions are joined with AND, so a registration counts unless its
             // status is one of these two.
             RowCondition condition = new FieldCondition.NotEqual("StatusWniosku", Enums.StatusWniosku.Anulowany);
             condition &= new FieldCondition.NotEqual("StatusWniosku", Enums.StatusWniosku.Wykasowany);
-            // Registrations without a linked absence request are ignored, and the second day is
-            // tested only when given. For example, an absence covering the 10th to the 12th with
-            // time off on the 11th makes the request fail.
-            return !TimeTrackingModule.GetInstance(Row.Session).RejNieob.WgPracownik[Row.Pracownik][condition]
-                .Any(x => x.WnisekNieobecnosc != null && (x.WnisekNieobecnosc.Okres.Contains(Row.Dzien) || Row.DzienDrugiOdbioru != Date.Empty && x.WnisekNieobecnosc.Okres.Contains(Row.DzienDrugiOdbioru)));
+            // Registrations without a linked absence request are ignored. For example, an absence
+            // covering the 10th to the 12th with time off on the 11th makes the request fail.
+            return TimeTrackingModule.GetInstance(Row.Session).RejNieob.WgPracownik[Row.Pracownik][condition]
+                .Any(x => x.WnisekNieobecnosc != null && x.WnisekNieobecnosc.Okres.Contains(dzien));
         }
 
         public override VerifierType Type => VerifierType.Critical;
